On the product settings page, connecting to a product or starting re-setup can fail with an exception, and then the user gets no explanation. A connection attempt that times out already leads to an error view, but one that throws skips it, and a re-setup that throws has no handling at all and can take the app down. A connection attempt that throws should end the same way as one that times out. A failed re-setup should show an error view offering to retry or to close to the main tab. Each such failure should be logged with the product's log name.

The settings page has three operations that talk to a product and can fail: the connect with a five-second limit in ConnectToPortableAudioProductAsync, the reconnect with a 25-second limit, and the re-setup in NavigateToReSetupOfProduct. The first two expect failure to arrive as a false value from WaitWithTimeoutAsync, and each checks for false right after the await. The third does not consider failure at all: it shows a loading text, awaits InitializeProductReSetupAsync and ends.

The gap is that a connection stream can fail as well as stay silent. If Connect or the wait throws, the assignment to isConnected or result never completes, so the check below it is never reached and neither is the error view it guards. For re-setup it is worse. That method is async void, so an exception from the await is raised on the synchronization context with no caller able to catch it, which normally ends the app. PrimaryActionCommand is bound to a button on the settings view, so a plain tap is enough to get there.

For the two connection attempts I keep the existing outcome and only widen what counts as failure. The local starts as false, the await sits in a try, and the catch logs and leaves the value alone. The existing check then does the rest. I prefer this to showing a view from each catch, because a timeout and a radio error mean the same thing to the user, and two copies of the same response would drift apart. It also leaves the limits and the arguments to Connect as they are.

Take a product whose Connect stream never reports true. Today isConnected becomes false once the limit passes and the error view appears; that stays so. Now take one whose stream throws after a second. Today the exception leaves the method, isConnected has no value and no view is shown. With the change the exception is logged, isConnected is still false, and the branch for a failed connection runs. The reconnect behaves alike: result stays false and TryDisplayConnectionErrorView receives a PortableConnectionResult built from false, exactly as after a timeout. A stream that reports true gives true before and after.

Re-setup needs a response of its own, since there is no false value to fall back on. I catch around the initializer call and show an error view with a retry button and a close button. The title says the product cannot be reached, which fits, because PrimaryAction only takes this path when IsUnreachableConnectedAudioProductWithOwnerRelation holds. Close goes to the main tab with no history. Both texts come from existing resources, so nothing new needs translating.

The retry button should run the whole operation again, loading scope included, and that is why NavigateToReSetupOfProduct becomes a Task-returning method that the button can await. PrimaryAction stays synchronous and discards the task explicitly. Discarding is acceptable only because the initializer's failure is now handled inside; the summary on the method says async void today, so it has to be reworded. The method is private, and the command bound in the view keeps its name and shape.

I keep the try blocks narrow. They cover the awaited device work, not the loading text or the refresh that follows a good connection, so a programming mistake there is not reported as a connection problem. Cancellation is not singled out: the reconnect passes a default token and the five-second attempt passes none, so a cancellation that still surfaces means the connection did not happen. What I would still check is whether InitializeProductReSetupAsync can also report failure through a return value, since its result is ignored now and remains so.

Tests should use a connection manager whose Connect throws and check that the reconnect asks the dialog manager for the connection error view once, with no exception escaping. The five-second attempt deserves the same check against its own error view. For re-setup, an initializer that throws should lead to one displayed error view, its retry should call the initializer a second time, and an initializer that succeeds should display none.

@@ -438,8 +438,17 @@
 				var connectionString = string.Format(FeatureResources.ProductControlViewConnectingToProduct, product.FriendlyName);
 				UpdateLoadingPageWithText(connectionString, "");
 
-				var isConnected = await product.ConnectionManager.Connect().WaitWithTimeoutAsync(isConnected => isConnected,
-					PortableAudioConnectionTimeouts.ConnectionTimeOut5Seconds);
+				// An attempt that throws is handled like one that times out.
+				var isConnected = false;
+				try
+				{
+					isConnected = await product.ConnectionManager.Connect().WaitWithTimeoutAsync(x => x,
+						PortableAudioConnectionTimeouts.ConnectionTimeOut5Seconds);
+				}
+				catch (Exception ex)
+				{
+					_logger.Error(ex, $"Failed connecting to {product.LogName}");
+				}
 
 				if (isConnected is false)
 				{
@@ -489,8 +498,18 @@
 				// The property pattern matches when IsConnected is false.
 				if (_product is PortableProduct portableProduct && portableProduct is not { IsConnected: true })
 				{
-					var result = await _product.ConnectionManager.Connect(token: default, isSelected: false)
-						.WaitWithTimeoutAsync(x => x, PortableAudioConnectionTimeouts.ConnectionTimeOut25Seconds);
+					// An attempt that throws is handled like one that times out.
+					var result = false;
+					try
+					{
+						result = await _product.ConnectionManager.Connect(token: default, isSelected: false)
+							.WaitWithTimeoutAsync(x => x, PortableAudioConnectionTimeouts.ConnectionTimeOut25Seconds);
+					}
+					catch (Exception ex)
+					{
+						_logger.Error(ex, $"Failed reconnecting to {_product.LogName}");
+					}
+
 					if (!result)
 					{
 						_dialogManager.TryDisplayConnectionErrorView(new PortableConnectionResult(result));
@@ -721,7 +740,7 @@
 			}
 			else if (IsUnreachableConnectedAudioProductWithOwnerRelation)
 			{
-				NavigateToReSetupOfProduct();
+				_ = NavigateToReSetupOfProduct();
 			}
 		}
 
@@ -893,17 +912,40 @@
 		}
 
 		/// <summary>
-		/// Runs as async void from PrimaryAction. The loading scope covers the whole re-setup
-		/// initialization, and a null product does nothing.
-		/// </summary>
-		private async void NavigateToReSetupOfProduct()
+		/// Started from PrimaryAction without being awaited, so a failing initialization is handled
+		/// here with an error view whose Retry button calls this method again. The loading scope
+		/// covers the whole re-setup initialization, and a null product does nothing.
+		/// </summary>
+		private async Task NavigateToReSetupOfProduct()
 		{
 			if (_product != null)
 			{
 				using (PageLoader.CreateLoadingScope())
 				{
 					UpdateLoadingPageWithText(FeatureResources.ProductInfoViewReSetupLoadingMessage, "");
-					await ProductSetupInitializer.InitializeProductReSetupAsync(_product.ProductInfo);
+					try
+					{
+						await ProductSetupInitializer.InitializeProductReSetupAsync(_product.ProductInfo);
+					}
+					catch (Exception ex)
+					{
+						_logger.Error(ex, $"Failed starting re-setup of {_product.LogName}");
+
+						var errorButtonState = ErrorMessageButtonState.Create()
+							.SetupPrimaryButton(FeatureResources.GeneralRetry, async () =>
+							{
+								await NavigateToReSetupOfProduct();
+							})
+							.SetupSecondaryButton(FeatureResources.GeneralClose, () =>
+							{
+								_appServices.Navigation.NavigateToMainTabNoHistory();
+							});
+
+						var errorData = new ErrorMessageBlock(FeatureResources.GeneralWeCannotReachYourProduct,
+							FeatureResources.HomsolleDexNotConnected, errorButtonState);
+
+						_dialogManager.DisplayErrorView(new ErrorMessageModel().FromMessageBlock(errorData));
+					}
 				}
 			}
 		}
